In IFFuction, the cleanup of the two source parameters is written out four times. Each parameter has one version for when it was cast and one for when it was not, and both versions do the same thing. A reader has to compare them line by line to learn that the cast makes no difference, and a later fix to the release rule could easily reach only some of the copies. Please state the release rule once and drop the bookkeeping that only chooses between identical paths. The emitted words, the order of releases and the registers cleared must stay exactly as they are.

The awkward part of IFFuction is what happens to parameters 1 and 2 once the destination binding has been dealt with. Two local flags, bAutoFree and bAutoFree1, start as false and become true only when the matching source goes through CastWitdth. Further down, each flag selects between two blocks. I compare those blocks statement by statement and find them equal: the same ReMoveIDRefRegsByID call, the same test for type codes 8 and 6, and the same ClearReg calls.

So the flags carry no information that reaches the result. They suggest that a cast source needs different treatment, and the code then gives it the same treatment. The comment above the parameter 2 block already says that the register is cleared whether or not it was cast, which confirms that the branch is not meant to decide anything. What remains is a single rule, written four times across two parameters.

The rule itself is short. The source's binding is removed first, then its register is cleared, and if the type code is 8 or 6 the following register is cleared too. Even inside one block there is a smaller repetition, because the first ClearReg call appears in both the pair case and the single case. Written as one unconditional clear followed by a conditional second clear, the sequence of calls is identical and the only real decision stands alone.

I could stop at collapsing each flag's two branches and leave one block per parameter in place. That removes the false choice but still keeps two copies that differ only in the ID, the register and the type code. Since those three values are all that varies, a small private method taking them as arguments fits better. I call it ReleaseIFSourceReg so that the name ties it to IF and is unlikely to meet an existing member elsewhere in this partial class, though a build still has to confirm that.

The type code needs the most care. The present code tests dwCarCodeOld for parameter 2 and dwCarCode1 for parameter 1, and these are the types before any cast. The register, on the other hand, is whatever SourceIDIndex1 or SourceIDIndex holds after CastWitdth, which receives it by reference and may probably change it. It is tempting to pass dwCarCode, the destination type, once a cast has happened, because that would seem to describe the converted register. Doing so would change which registers are cleared, so I pass the old codes and say so in the comments.

Take a parameter 2 that is cast, with dwCarCode 2, dwCarCodeOld 6 and SourceIDIndex1 equal to 5 after the cast. At present bAutoFree1 is true, so the first branch runs: the binding of dwSourceID1 is removed, then ClearReg(5) and ClearReg(6) are called. With the shared method, the binding is removed, ClearReg(5) runs unconditionally, the type test succeeds for 6, and ClearReg(6) follows. The calls are the same, with the same arguments and in the same order.

Now take a parameter 1 that is not cast, with dwCarCode and dwCarCode1 both 2 and SourceIDIndex equal to 3. Here bAutoFree stays false, so the else branch removes the binding of dwSourceID and calls ClearReg(3) only. The shared method does the same and skips the second clear, because 2 is neither 8 nor 6. Between them these two cases cover both values of a flag and both outcomes of the type test; the two remaining combinations follow the same pattern.

There is a case that looks questionable and that I deliberately leave alone. If a source of type 2 is cast to a destination of type 6, the pre-cast code is 2, so only one register is cleared, although the converted value may well occupy two. Whether that matters depends on how CastWitdth marks the registers it uses, which would have to be checked first. This task asks for the same registers to be cleared as today, so the behaviour stays. Having the rule in one place at least makes it easier to revisit.

Order matters beyond the individual clears. Parameter 2 is released before parameter 1, and both are released before parameter 0 is considered. ReMoveIDRefRegsByID receives the execution list by reference, so it can probably append words when a binding still has to be stored. Swapping the two calls could then reorder the output. I keep parameter 2 first, keep the removal ahead of the clearing inside the method, and hand the same mvcExcution list through by reference.

With the selection gone, nothing reads bAutoFree or bAutoFree1, so their declarations and the two assignments after the CastWitdth calls go as well. If the assignments stayed, they would be dead stores that still hint at a distinction. The conditions that guard the casts do not change: each source is still converted exactly when its type code differs from dwCarCode, with the same arguments and into the same list. The comments next to the release code are reworded so that they describe the calls standing there, while the point about the pre-cast type is kept.

I leave parameter 0 out of the shared method. As the comment beside it says, it keeps its register if a later execute code reads it, and otherwise only the single register nConstIndex is cleared. That is a different rule, with no pair handling, and folding it in would need either an extra switch or a change in what gets cleared. The method therefore covers only the two sources whose handling is truly the same today, and IFFuction keeps its public signature.

A test should compare the emitted word list and the register state after an IF with its three parameters, before and after the change. The useful cases are a source of type 6 or 8 and one of another type, each with and without a cast, placed in the position of parameter 1 and then of parameter 2. One case should give the two sources different type codes, because the easiest mistake here is to pass dwCarCode1 where dwCarCodeOld belongs. If both sources always share a type, that mistake goes unnoticed.

@@ -828,9 +828,6 @@
             uint dwCarCodeOld = 0;
             uint dwCarCode1 = 0;
 
-            bool bAutoFree = false;
-            bool bAutoFree1 = false;
-
             if (m_hFunDemo.dwFunNameID == 0xA000001)
             {
                 if (m_hFunDemo.dwParamCounts != 3)
@@ -871,7 +868,6 @@
                 if (dwCarCode != dwCarCodeOld)
                 {
                     CastWitdth(ref SourceIDIndex1, dwCarCode, dwCarCodeOld, ref mvcExcution);
-                    bAutoFree1 = true;
                 }
 
                 int dwDstIndex = -1;
@@ -920,7 +916,6 @@
                 if (dwCarCode != dwCarCode1)
                 {
                     CastWitdth(ref SourceIDIndex, dwCarCode, dwCarCode1, ref vcInsDst);
-                    bAutoFree = true;
                 }
 
                 //Set Class
@@ -999,66 +994,10 @@
                     ReMoveIDRefRegsByID(m_hFunDemo.dwDstVarID, mExcuteCodeS, nLoopIndex, ref mvcExcution);
                 }
 
-                // Parameter 2 is unbound and its register cleared whether or not it was cast.
-                // Types 8 and 6 also clear the following register; that choice uses dwCarCodeOld,
-                // the type before any cast.
-                if (bAutoFree1)
-                {
-                    ReMoveIDRefRegsByID(dwSourceID1, mExcuteCodeS, nLoopIndex, ref mvcExcution);
-                    if (dwCarCodeOld == 8 || dwCarCodeOld == 6)
-                    {
-                        ClearReg(SourceIDIndex1);
-                        ClearReg(SourceIDIndex1 + 1);
-                    }
-                    else
-                    {
-                        ClearReg(SourceIDIndex1);
-                    }
-                }
-                else
-                {
-                    ReMoveIDRefRegsByID(dwSourceID1, mExcuteCodeS, nLoopIndex, ref mvcExcution);
-                    if (dwCarCodeOld == 8 || dwCarCodeOld == 6)
-                    {
-                        ClearReg(SourceIDIndex1);
-                        ClearReg(SourceIDIndex1 + 1);
-                    }
-                    else
-                    {
-                        ClearReg(SourceIDIndex1);
-                    }
-                }
-
-
-                // Parameter 1 is released the same way, with the pair choice made by its own
-                // pre-cast type, dwCarCode1.
-                if (bAutoFree)
-                {
-                    ReMoveIDRefRegsByID(dwSourceID, mExcuteCodeS, nLoopIndex, ref mvcExcution);
-                    if (dwCarCode1 == 8 || dwCarCode1 == 6)
-                    {
-                        ClearReg(SourceIDIndex);
-                        ClearReg(SourceIDIndex + 1);
-                    }
-                    else
-                    {
-                        ClearReg(SourceIDIndex);
-                    }
-                }
-                else
-                {
-                    ReMoveIDRefRegsByID(dwSourceID, mExcuteCodeS, nLoopIndex, ref mvcExcution);
-
-                    if (dwCarCode1 == 8 || dwCarCode1 == 6)
-                    {
-                        ClearReg(SourceIDIndex);
-                        ClearReg(SourceIDIndex + 1);
-                    }
-                    else
-                    {
-                        ClearReg(SourceIDIndex);
-                    }
-                }
+                // Parameter 2 is released first, then parameter 1, whether or not they were cast.
+                // Each passes its own type from before any cast, dwCarCodeOld and dwCarCode1.
+                ReleaseIFSourceReg(dwSourceID1, SourceIDIndex1, dwCarCodeOld, mExcuteCodeS, nLoopIndex, ref mvcExcution);
+                ReleaseIFSourceReg(dwSourceID, SourceIDIndex, dwCarCode1, mExcuteCodeS, nLoopIndex, ref mvcExcution);
 
                 // Parameter 0 keeps its register only if a later execute code reads it. Its
                 // binding then records the destination's type code rather than its own, with the
@@ -1103,6 +1042,21 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Releases one source parameter of IF: removes its binding, then clears its register.
+        /// Types 8 and 6 also clear the following register. dwValueType is the type the source
+        /// had before any cast.
+        /// </summary>
+        private void ReleaseIFSourceReg(UInt32 dwSrcID, int nRegIndex, uint dwValueType, ExcuteCodeS mExcuteCodeS, int nLoopIndex, ref List<UInt32> mvcExcution)
+        {
+            ReMoveIDRefRegsByID(dwSrcID, mExcuteCodeS, nLoopIndex, ref mvcExcution);
+            ClearReg(nRegIndex);
+            if (dwValueType == 8 || dwValueType == 6)
+            {
+                ClearReg(nRegIndex + 1);
+            }
+        }
         #endregion
 
     }
